Reading a credential from its string form treats the type part inconsistently. "Facebook:x" is accepted, yet "GameCenter:a:b" is refused, while "GameCenter:a" gets through and produces a string that cannot be read back. Numbers pass as types, and a very large one fails with an unexpected overflow error. "ME" is refused, "me:bob" keeps a username, and "none:" differs from an empty credential.

Wanted: types and "me" are recognised by name in any casing, gamecenter always needs its two-part username, numbers count as unknown types, and "me" and empty "none" credentials carry no username. Canonical output strings must not change.

The string constructor decides what the type is twice, and the two decisions do not agree. First it compares credentialItems[0] with "gamecenter" exactly, casing included, to settle how many parts the string must have. Later it hands the same text to Enum.Parse with the ignore-case argument set to true. A type written with other casing is therefore one thing for the length check and another for the stored type.

"GameCenter:G:123" shows the first half of the damage. Today gameCenterFound is false, the split gives three items, the check for every other type wants two, and the constructor throws the ArgumentException about the expected format. The string is well formed in every respect except casing, and the comment beside Enum.Parse says that casing is meant to be forgiven. With one resolution of the type it gives the type gamecenter, the username "G:123" and the string "gamecenter:G:123".

"GameCenter:123" shows the other half. Today it has two items, so the check passes, Enum.Parse returns gamecenter, and the rebuilt string is "gamecenter:123". If that string is passed to the same constructor, gameCenterFound is now true, three items are required, and it throws. A credential that cannot survive its own string form is worse than one refused at the start, so under the new lines both spellings are refused with the same format message.

The cause is the order of work: the shape is checked before the type is known. I want the type resolved once, first, and everything else to follow from it. The number of username parts then becomes a property of the type, which UsernamePartCount expresses beside the other helper on the enum, and the length check becomes a single comparison with one plus that number.

The cheaper repair would be to make the "gamecenter" comparison ignore case and leave the rest alone. That fixes the two examples above but keeps Enum.Parse as the judge of what a type name is, and it is too generous for that. It accepts the decimal text of a value as well as its name, and it accepts comma-separated lists of names. Neither is a credential type in the format that the constructor's own message describes.

Numbers have two distinct effects today. A number that fits the enum's underlying type but matches no declared member comes back as an undeclared value without any exception, so the catch block never runs and the string is rebuilt with the number in front. A number too large for that type, such as "99999999999:bob" if the enum uses the default int, raises OverflowException. Only ArgumentException is caught, so the overflow escapes to whoever supplied the string.

TryParseName closes this by looking only at the names from Enum.GetNames, compared with OrdinalIgnoreCase, and calling Enum.Parse only on a name already known to exist. I prefer that to Enum.TryParse followed by Enum.IsDefined, because IsDefined still says yes to the number of a declared member. "99999999999:bob" now takes the path that any unknown type takes: the error is logged and the result is "none:bob". Enum.Parse also ignores spaces around the name, so I trim the text to keep that tolerance, and gamecenter benefits from it as well.

The handling of unknown types has to stay exactly as it is, since data from elsewhere may rely on it. "foo:bob" logs the message and becomes none with the username "bob". "foo:a:b" has too many parts and throws without logging. For that reason the length check comes before the log call in the new code, and TryParseName returns none for a missing name, so that an unknown type is measured against a single username part just as today.

The own-account token has the same casing gap. "ME" does not equal "me", so it goes on to be split into one item and is refused, although the enum comparison further down would have been content with that casing. Comparing the token with OrdinalIgnoreCase brings it into line. I keep that comparison strict about spaces, because " me" is refused today and nothing about the format suggests it should pass.

There is a second way to arrive at the same type: "me:bob" has two items and parses as me, with "bob" left in Username. BuildCredentialString returns plain "me" for it, so the username vanishes from the string while it stays in the object. The branch for the bare token sets Username to null, and I make this path agree. I considered throwing instead, but the string is accepted now and already yields the own account, so clearing the stray username is the smaller change for callers, several of which test IsMe.

The empty case is similar. A null or empty input stores a null Username and is formatted as "none:". Reading "none:" back gives an empty username instead of null, so two credentials that mean the same and print the same differ in a field. ReadUsername returns null when the type is none and nothing follows the colon. I limit this to none: "none:bob" keeps its username, and "facebook:" still gives an empty one, since changing what other types expose is not needed here.

Writing and reading should also share their vocabulary. BuildCredentialString has its own "me" and its own colon inside a format string, and the constructor repeats both. MeToken and Separator hold them once. The output is identical: the type name, a colon and the username, or "me". That matters because the string is what leaves the process; the connection data, for one, sends Credential.ToString() under "credential".

Callers that construct a credential from a type and an id, as the clan code does with CredentialType.group, do not go through string parsing and should notice nothing. What a caller can notice is confined to strings: other casings of gamecenter and me are accepted, a gamecenter name in odd casing with a single username part is refused, numeric or listed types become none, and the two null usernames. The comments on the constructor and on the conversion from string need to say so, because they are where a caller looks.

A test should pin each of those: "GameCenter:a:b" and "gamecenter:a:b" give equal strings and usernames, "GameCenter:a" throws ArgumentException, "99999999999:bob" gives "none:bob" without an overflow, and "ME" and "me:bob" both have a null Username and print "me". It should also cover what must hold still: "Facebook:x" prints "facebook:x", "foo:bob" prints "none:bob", and "foo:a:b" throws. A final check that feeds each accepted result's string back in and compares type and username would catch this kind of disagreement if it returns.

@@ -7,7 +7,7 @@
 namespace Ixtarex.OnlinePlatform
 {
     /// <summary>
-    /// The social-network credential types.
+    /// Helpers to classify the credential types and to read them from a string.
     /// </summary>
     public static class CredentialTypeEx
     {
@@ -17,6 +17,39 @@
                 || type == CredentialType.gamecenter
                 || type == CredentialType.googleplaygames
                 || type == CredentialType.msnlive;
+        }
+
+        /// <summary>
+        /// Number of colon-separated parts in the username of a credential of this type.
+        /// Gamecenter usernames contain one colon themselves ("a:b"), all others have a single part.
+        /// </summary>
+        internal static int UsernamePartCount(this CredentialType type)
+        {
+            return type == CredentialType.gamecenter ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Finds the credential type that has the given name, ignoring case and surrounding spaces.
+        /// Only a declared name is accepted. Enum.Parse on its own also takes numbers and
+        /// comma-separated lists, which are not type names.
+        /// </summary>
+        /// <param name="typeName">The part of a credential string that precedes the first colon.</param>
+        /// <param name="type">The type found, or none when no type has that name.</param>
+        /// <returns>true if a type has that name.</returns>
+        internal static bool TryParseName(string typeName, out CredentialType type)
+        {
+            string trimmedName = typeName.Trim();
+            foreach (string knownName in Enum.GetNames(typeof(CredentialType)))
+            {
+                if (string.Equals(knownName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (CredentialType)Enum.Parse(typeof(CredentialType), knownName);
+                    return true;
+                }
+            }
+
+            type = CredentialType.none;
+            return false;
         }
     }
 
@@ -76,6 +109,16 @@
         public static readonly Credential Me = new Credential(true);
 
         /// <summary>
+        /// String form of the special "me" credential, which has neither separator nor username.
+        /// </summary>
+        private const string MeToken = "me";
+
+        /// <summary>
+        /// Stands between the type and the username, and inside gamecenter usernames.
+        /// </summary>
+        private const char Separator = ':';
+
+        /// <summary>
         /// Build a special credential for my own account.
         /// </summary>
         /// <param name="isMe">true to represent my own account, false for "none". False is equivalent to the default constructor.</param>
@@ -92,7 +135,15 @@
         /// <summary>
         /// Convenience constructor to parse a string slot.
         /// </summary>
-        /// <param name="credential">Can either a "me" token, or the string representation of a credential.</param>
+        /// <param name="credential">
+        /// Can either be a "me" token, or the string representation of a credential.
+        /// The token and the type name are recognized in any casing. A type that is not one of the
+        /// declared names, numbers included, is logged and read as none.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The username does not have the number of parts that the type requires: two for
+        /// gamecenter, one for every other type.
+        /// </exception>
         public Credential(string credential = null)
         {
             this.FormattedCredential = credential;
@@ -103,39 +154,30 @@
                 this.Username = null;
                 this.CredentialType = CredentialType.none;
             }
-            else if (credential == "me")
+            else if (string.Equals(credential, MeToken, StringComparison.OrdinalIgnoreCase))
             {
                 this.Username = null;
                 this.CredentialType = CredentialType.me;
             }
             else
             {
-                string[] credentialItems = credential.Split(':');
-                // Gamecenter usernames contain one colon themselves: "gamecenter:a:b" gives the
-                // username "a:b". Every other type needs exactly two parts.
-                bool gameCenterFound = (credentialItems[0] == "gamecenter");
-
-                if ((gameCenterFound && credentialItems.Length != 3) ||
-                    (!gameCenterFound && credentialItems.Length != 2))
+                string[] credentialItems = credential.Split(Separator);
+                // The type decides how many parts the username has, so it is resolved once, before
+                // the shape is checked. Case-insensitive, so "Facebook:x" is parsed as facebook and
+                // normalized to "facebook:x" below.
+                CredentialType parsedType;
+                bool typeFound = CredentialTypeEx.TryParseName(credentialItems[0], out parsedType);
+
+                if (credentialItems.Length != 1 + parsedType.UsernamePartCount())
                     throw new ArgumentException(String.Format("credential should be in the format credentialType:username. received : [{0}]", credential));
 
-                this.Username = credentialItems[1];
-                if (gameCenterFound)
-                    this.Username += String.Format(":{0}", credentialItems[2]);
-
-                try
-                {
-                    // Case-insensitive, so "Facebook:x" is parsed as facebook and normalized to
-                    // "facebook:x" below.
-                    this.CredentialType = (CredentialType)Enum.Parse(typeof(CredentialType), credentialItems[0], true);
-                }
-                catch (ArgumentException)
-                {
+                // An unknown type is logged and becomes none, keeping the username, so the
+                // result formats as "none:username".
+                if (!typeFound)
                     Logs.Log.Error(String.Format("Failed to parse credential type [{0}]", credentialItems[0]));
-                    // An unknown type is logged and becomes none, keeping the username, so the
-                    // result formats as "none:username".
-                    CredentialType = CredentialType.none;
-                }
+
+                this.CredentialType = parsedType;
+                this.Username = ReadUsername(parsedType, credentialItems);
             }
             // The stored string is always rebuilt from the parsed fields, never kept exactly as it
             // was passed in.
@@ -231,15 +273,38 @@
         private string BuildCredentialString()
         {
             if(!IsMe)
-                return String.Format("{0}:{1}", this.CredentialType.ToString(), Username);
+                return String.Format("{0}{1}{2}", this.CredentialType.ToString(), Separator, Username);
             else
-                return "me";
-        }
+                return MeToken;
+        }
+
+        /// <summary>
+        /// Reads the username from the parts of a credential string, the first of which is the type.
+        /// </summary>
+        /// <param name="credentialType">The type that the first part was resolved to.</param>
+        /// <param name="credentialItems">All the parts of the credential string.</param>
+        /// <returns>The username, or null for "me" and for a none credential without username.</returns>
+        private static string ReadUsername(CredentialType credentialType, string[] credentialItems)
+        {
+            // "me" cannot carry a username, so "me:x" reads the same as "me".
+            if (credentialType == CredentialType.me)
+                return null;
+
+            string username = string.Join(Separator.ToString(), credentialItems, 1, credentialItems.Length - 1);
+
+            // "none:" is what an empty credential is formatted as, so it reads back as one.
+            if (credentialType == CredentialType.none && username.Length == 0)
+                return null;
+
+            return username;
+        }
+
         /// <summary>
         /// Parses a string to build a credential.
         /// If null or empty, the credential type is none.
-        /// If "me", toggles credential to Credential.Me.
-        /// Else, parses the string as a credential in the format "type:username".
+        /// If "me" in any casing, toggles credential to Credential.Me.
+        /// Else, parses the string as a credential in the format "type:username", where the type is
+        /// a declared type name in any casing.
         /// </summary>
         public static implicit operator Credential(string credential)
         {
